The Lua host tests only check the first time Lua hands C# a callback. Nothing covers what happens when Lua replaces that callback, or clears it, or removes one of several listeners. If the bridge got any of these wrong, a stale Lua function would keep firing and no test would catch it.

The harness also hides typos. A chunk that fails to compile surfaces as a bare null-reference failure, with no Lua message or line number. The frame callback and the warn-log flag are reset only when every assert before the reset passes, so one failure can leak state into later tests.

The `Lua` helper calls Lua's `load` through `LuaManager.Instance.CallFunction` and casts element `[0]` to `LuaFunction`. Its own comment admits what happens with a syntax error. `load` gives nil there, the cast yields null, and the call then fails. So a mistyped chunk shows up as a `NullReferenceException` from inside the helper. Lua's own message, which `load` returns as its second value, is thrown away. That message carries the line number, and the line number is what tells you which part of a multi-line chunk is broken. I want the helper to check that `[0]` really is a `LuaFunction`. If it isn't, it should throw with the second value in the message. I'll use `InvalidOperationException` from `System`, which the file already imports. I'm not constructing a `LuaException`, because I don't know that type's constructors. That exception is also the one Lua raises at run time, so keeping the two apart lets a test tell "did not compile" from "failed while running".

I'll guard the result array too. A call to a missing Lua function already returns null, and a test in this file asserts exactly that, so I won't assume `CallFunction` always returns an array of two. If the result is null or has fewer than two elements, the message part is null, and the helper still throws rather than dereferencing. Take `Lua("local x = 1\nreturn x +")` as an example. Today it dies on the null cast. Afterwards it throws `InvalidOperationException` whose text contains `:2:`, because the dangling `+` sits on the second line. The existing read-only-property test already relies on Lua positions in the `:2:` form, so asserting on `:2:` matches how this state formats them. A chunk that compiles takes the same path as before: it calls `compiled.Call(args)` and returns that array unchanged, so every existing assert sees the same values.

The first test waits for the enter-game assets with an inline loop capped at 100 steps, then asserts `enterGameAssetsLoaded`. A new frame-callback test needs the same wait. I don't know if the callback fires before the load finishes, and I'd rather not depend on it. So the loop and its assert move into a small `WaitForEnterGameAssets(GameStarter)` helper. The cap and the assert stay as they are, and the comment about stopping after 100 steps moves with them. The first test then calls the helper and keeps its `Assert.False(loader.isLoadEnterGameAsset)` and the error-table check right after.

In the first test, `GameStarter.SetLuaUpdCallBack(null)` runs only if the `Assert.Equal` before it passes. Its comment says the clear is there so later steps don't call into this Lua state. A failing assert skips it, and the stale callback stays registered, probably in a static on `GameStarter`, into the next test's steps. I'll put the step and the assert in a `try` and the clear in a `finally`. The comment will then say the clear happens even when the assert fails. `AShortWrapReachesMembersByReflection` has the same shape: it sets the static `Logger.enableWarnLog` from Lua and resets it only at the end. I'll wrap that body the same way. The Lua chunk itself goes inside the `try`, because a failure in the chunk after the flag is set would leak the flag too. That means re-indenting the verbatim chunk one level. Leading spaces inside the string don't matter to Lua.

Now the coverage gap, which is the main point. There are three lifecycle questions about Lua-held callbacks that nothing pins today.

First, registering a second frame callback should replace the first, not add to it. A new test boots and waits for the assets, registers a callback that increments `first`, and steps. It then records `seen = first`, registers a second callback that increments `second`, and steps again. It asserts that `first == seen` and `second > 0`. Next it clears from C# with `SetLuaUpdCallBack(null)`, the way the existing test does, records `second`, steps, and checks that `second` did not move. I use "did not change" and "greater than zero" rather than exact counts on purpose. The existing test asserts `frames > 0`, not `frames == 1`, which suggests one `EngineLoop.Step` might call the callback more than once. I won't claim it's exactly once. Take the buggy case where both callbacks fire after the second registration: `first` would be `seen` plus at least one, and `first == seen` comes back false. Under the right behaviour the chunk returns `true, true`, and after the clear it returns `true`. This test also clears in a `finally`.

Second, removing one Lua listener should leave the others on the same event. `EventDispatcherCallsAndRemovesALuaListener` covers only one function added twice and removed once. A new test adds two distinct global functions, `onA` and `onB`, to `'hit'` and dispatches once, expecting `a` and `b` both at `1.0`. Lua numbers come back as double, as the other table reads in the file show. It then removes `onA`, asserts `HasEventListener("hit")` is still true, and dispatches again. `a` must stay `1.0` and `b` must reach `2.0`. Removing `onB` then leaves no listener. If removal matched any Lua function instead of the identical one, the second dispatch would leave `b` at `1.0`, or `HasEventListener` would already be false after the first removal.

Third, a `LuaFunction` handed back into Lua should be the same function again. `TheSameLuaFunctionIsEqualAcrossCalls` checks equality and hash codes on the C# side only. I'll add one assert: `Lua("return ... == Global.ThreadInit", first)` must return `{ true }`. This closes the round trip that the listener-removal path depends on. When `RemoveEventListener` is given a function that came through C#, it has to match the one that was registered.

The compile-error case gets its own small test. It asserts the `InvalidOperationException` and the `:2:` position. It then runs `return 1 + 1` and expects `{ 2.0 }`, to show that a failed `load` leaves the state usable. That mirrors how the C#-exception test ends with `PF.GetPara(99)`.

I'm deliberately not testing a few things. I won't clear the frame callback by passing nil from Lua, and I won't remove a listener that was never added. I don't know how the bridge maps a nil delegate from Lua, or whether removing an unknown listener throws. Asserting either would guess at behaviour instead of pinning it. Both new tests use only calls this file already makes in the same form: `SetLuaUpdCallBack` from Lua and from C#, `Engine.EventDispatcher.New`, the colon-call add and remove, `Dispatch`, `HasEventListener` and indexing a `LuaTable`.

Globals such as `first`, `second`, `seen`, `onA` and `onB` are safe because every test starts from its own `Boot`. The existing Rigidbody test relies on a second `Boot` giving a fresh state, and the header comment says each test starts from its own `GameStarter`.

The header comment lists what the tests cover and says how a chunk is run. Both statements become incomplete. I'll mention that a chunk which fails to compile is reported with `load`'s message. I'll add callback replacement, removing one of several listeners, and functions handed back into Lua to the coverage list.

No assert is dropped or loosened. Every existing check keeps its expected value. The only behavioural difference for the existing tests is the helper's failure mode on a bad chunk, and no current chunk should hit it.

@@ -2,9 +2,11 @@
  * Boots GameStarter on a fresh engine and runs Lua chunks in the game's Lua state to check the
  * bridge between Lua and C#. Boot resets EngineLoop and steps once, so every test starts from its
  * own GameStarter. Lua compiles a chunk with Lua's load and calls the result, passing the extra
- * arguments to the chunk as its `...`. The tests cover the frame callback, state kept in Lua
- * tables, delegates built from Lua functions, wraps registered on first use, C# exceptions turned
- * into Lua errors, function identity and Lua listeners on EventDispatcher.
+ * arguments to the chunk as its `...`; a chunk that fails to compile is reported with load's own
+ * message. The tests cover the frame callback and its replacement, state kept in Lua tables,
+ * delegates built from Lua functions, wraps registered on first use, C# exceptions turned into Lua
+ * errors, function identity across calls and back into Lua, and Lua listeners on EventDispatcher,
+ * including removing one of several.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,27 @@
     /// <summary>Runs a chunk in the game's Lua state through Lua's own load.</summary>
     private static object[] Lua(string chunk, params object[] args)
     {
-        // load compiles the chunk without running it, and [0] is the compiled function; a chunk
-        // that fails to compile gives nil there, so the cast yields null and the call then fails.
-        return ((LuaFunction)LuaManager.Instance.CallFunction("load", chunk)[0]).Call(args);
+        // load compiles the chunk without running it: on success [0] is the compiled function;
+        // on a syntax error [0] is nil and [1] is Lua's message, which is thrown here so that a
+        // broken chunk names its line instead of failing later on a null.
+        object[] loaded = LuaManager.Instance.CallFunction("load", chunk);
+        if (loaded != null && loaded.Length > 0 && loaded[0] is LuaFunction compiled)
+        {
+            return compiled.Call(args);
+        }
+        object message = loaded != null && loaded.Length > 1 ? loaded[1] : null;
+        throw new InvalidOperationException("Lua chunk failed to compile: " + message);
+    }
+
+    /// <summary>Steps until the enter-game assets are loaded, stopping after 100 steps so that a
+    /// stalled load fails the assert instead of looping forever.</summary>
+    private static void WaitForEnterGameAssets(GameStarter starter)
+    {
+        for (int i = 0; i < 100 && !starter.enterGameAssetsLoaded; i++)
+        {
+            EngineLoop.Step();
+        }
+        Assert.True(starter.enterGameAssetsLoaded);
     }
 
     [Fact]
@@ -43,25 +63,53 @@
         Assert.Same(starter.GetComponent<PrepareAssetsLoaderMgr>(), loader);
         Assert.NotNull(loader.assetsComplete);
 
-        // Steps until the enter-game assets are loaded, stopping after 100 steps so that a stalled
-        // load fails the assert below instead of looping forever.
-        for (int i = 0; i < 100 && !starter.enterGameAssetsLoaded; i++)
-        {
-            EngineLoop.Step();
-        }
-        Assert.True(starter.enterGameAssetsLoaded);
+        WaitForEnterGameAssets(starter);
         Assert.False(loader.isLoadEnterGameAsset);
         // Global.ThreadInit parsed f_errno when the config tables were in.
         Assert.Equal("金币不足", Errors.GetError(3, new List<string> { "金币" }));
 
         // The callback is registered from Lua; the next step must call it with the frame's delta.
         Lua("frames = 0 GameStarter.SetLuaUpdCallBack(function(dt) frames = frames + 1 last = dt end)");
-        EngineLoop.Step();
-        // Lua numbers come back as double, so the delta is compared against fixedDeltaTime cast to
-        // double.
-        Assert.Equal(new object[] { true, (double)Time.fixedDeltaTime }, Lua("return frames > 0, last"));
-        // Clears the callback so that later steps don't call into this Lua state.
-        GameStarter.SetLuaUpdCallBack(null);
+        try
+        {
+            EngineLoop.Step();
+            // Lua numbers come back as double, so the delta is compared against fixedDeltaTime
+            // cast to double.
+            Assert.Equal(new object[] { true, (double)Time.fixedDeltaTime }, Lua("return frames > 0, last"));
+        }
+        finally
+        {
+            // Clears the callback, even when the assert fails, so that later steps don't call
+            // into this Lua state.
+            GameStarter.SetLuaUpdCallBack(null);
+        }
+    }
+
+    [Fact]
+    public void ReplacingOrClearingTheFrameCallbackStopsTheOldOne()
+    {
+        WaitForEnterGameAssets(Boot());
+        try
+        {
+            Lua("first, second = 0, 0 GameStarter.SetLuaUpdCallBack(function() first = first + 1 end)");
+            EngineLoop.Step();
+            // Registering a second callback replaces the first: after the next step `first` is
+            // where it was and only `second` has moved. Counts are not compared exactly, since a
+            // step may call the callback more than once.
+            Lua("seen = first GameStarter.SetLuaUpdCallBack(function() second = second + 1 end)");
+            EngineLoop.Step();
+            Assert.Equal(new object[] { true, true }, Lua("return first == seen, second > 0"));
+
+            // Clearing from C# leaves no callback, so a further step changes nothing.
+            GameStarter.SetLuaUpdCallBack(null);
+            Lua("seen = second");
+            EngineLoop.Step();
+            Assert.Equal(new object[] { true }, Lua("return second == seen"));
+        }
+        finally
+        {
+            GameStarter.SetLuaUpdCallBack(null);
+        }
     }
 
     [Fact]
@@ -154,6 +202,18 @@
     }
 
     [Fact]
+    public void AChunkThatFailsToCompileIsReportedWithLoadsMessage()
+    {
+        Boot();
+        // The dangling + is on the second line, and load's message names that line; the error is
+        // not a LuaException, since the chunk never ran.
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Lua("local x = 1\nreturn x +"));
+        Assert.Contains(":2:", thrown.Message);
+        // The failed load leaves the state usable.
+        Assert.Equal(new object[] { 2.0 }, Lua("return 1 + 1"));
+    }
+
+    [Fact]
     public void TheSameLuaFunctionIsEqualAcrossCalls()
     {
         Boot();
@@ -164,6 +224,8 @@
         Assert.Equal(first, second);
         Assert.Equal(first.GetHashCode(), second.GetHashCode());
         Assert.NotEqual(first, Lua("return main.InitGame")[0]);
+        // Handed back into Lua, the C# object is the same Lua function again.
+        Assert.Equal(new object[] { true }, Lua("return ... == Global.ThreadInit", first));
     }
 
     [Fact]
@@ -192,22 +254,58 @@
     }
 
     [Fact]
+    public void RemovingOneLuaListenerKeepsTheOtherOnTheSameEvent()
+    {
+        Boot();
+        object[] r = Lua(@"
+            local d, hits = Engine.EventDispatcher.New(), { a = 0, b = 0 }
+            function onA() hits.a = hits.a + 1 end
+            function onB() hits.b = hits.b + 1 end
+            d:AddEventListener('hit', onA)
+            d:AddEventListener('hit', onB)
+            return d, hits");
+        EventDispatcher d = (EventDispatcher)r[0];
+        LuaTable hits = (LuaTable)r[1];
+        d.Dispatch("hit");
+        Assert.Equal(1.0, hits["a"]);
+        Assert.Equal(1.0, hits["b"]);
+
+        // Removing onA matches only onA, so onB still hears the next dispatch.
+        Lua("local d = ... d:RemoveEventListener('hit', onA)", d);
+        Assert.True(d.HasEventListener("hit"));
+        d.Dispatch("hit");
+        Assert.Equal(1.0, hits["a"]);
+        Assert.Equal(2.0, hits["b"]);
+
+        // With onB removed as well, nothing is left on the event.
+        Lua("local d = ... d:RemoveEventListener('hit', onB)", d);
+        Assert.False(d.HasEventListener("hit"));
+    }
+
+    [Fact]
     public void AShortWrapReachesMembersByReflection()
     {
         Boot();
-        object[] r = Lua(@"
-            local go = UnityEngine.GameObject('probe')
-            go.name = 'renamed'
-            local t = go.transform
-            Logger.enableWarnLog = true
-            return go, t.position == t.position, tostring(go), t.gameObject == go, Logger.enableWarnLog");
-        GameObject go = (GameObject)r[0];
-        Assert.Equal("renamed", go.name);
-        // r[1..] skips the GameObject and compares the position equality, the tostring result, the
-        // gameObject link and the static flag.
-        Assert.Equal(new object[] { true, go.ToString(), true, true }, r[1..]);
-        Assert.True(global::Logger.enableWarnLog);
-        // The flag is static, so it is set back to false to keep other tests unaffected.
-        global::Logger.enableWarnLog = false;
+        try
+        {
+            object[] r = Lua(@"
+                local go = UnityEngine.GameObject('probe')
+                go.name = 'renamed'
+                local t = go.transform
+                Logger.enableWarnLog = true
+                return go, t.position == t.position, tostring(go), t.gameObject == go, Logger.enableWarnLog");
+            GameObject go = (GameObject)r[0];
+            Assert.Equal("renamed", go.name);
+            // r[1..] skips the GameObject and compares the position equality, the tostring result,
+            // the gameObject link and the static flag.
+            Assert.Equal(new object[] { true, go.ToString(), true, true }, r[1..]);
+            Assert.True(global::Logger.enableWarnLog);
+        }
+        finally
+        {
+            // The flag is static, so it is set back to false, even when an assert fails, to keep
+            // other tests unaffected.
+            global::Logger.enableWarnLog = false;
+        }
     }
 }
